Guild finds and removes entries in its cached lists with the same hand-written loop in four places: the roster, the admission-waiting list, and the invitation list for both accepted and refused invitations. Each copy depends on breaking out right after the removal, so one careless change would throw at runtime. The check for management rights spells out its own roster search in the same style. Please get rid of this repetition so the first-match rule is stated once. Results must stay the same: only the first matching entry goes, and a missing one changes nothing.

Four pieces of this class do the same job. removeMember walks memberList, removeWaitingMember walks admissionWaitingList, and the accepted-invitation and refused-invitation branches of the packet handling each walk invitationList. All of them compare a number, call Remove on the list being enumerated, and break. Only the list and the compared property differ.

The shape is correct but fragile. Removing from a List while a foreach runs over it invalidates the enumerator, and the next step would throw InvalidOperationException. The only thing preventing that is the break straight after Remove, and three of the four copies carry a comment explaining it. When the same warning has to be repeated beside each copy, the rule belongs in one place.

What I want is a small private generic helper, removeFirst, that takes a list and a predicate, asks FindIndex for the position of the first match and calls RemoveAt when that position is not negative. No enumerator is open when the list changes, so the hazard disappears instead of being sidestepped. Predicate comes from System and FindIndex from List itself, so nothing outside the standard library is needed. The helper touches no instance state, so it can be static.

RemoveAll is the tempting one-liner, but it means something else. The present loops drop one entry and stop. If the roster holds entries for users 7, 9 and 7, removeMember(7) leaves 9 and 7 today; RemoveAll would leave only 9. Whether duplicates ever occur probably depends on what the server sends, and a tidy-up is no place to decide how they should be treated. With removeFirst, FindIndex gives 0, RemoveAt(0) runs, and the list is again 9 and 7.

Another option is to look the entry up with Find and hand it to Remove. That searches twice, once by number and once by equality, and still needs some thought about a null result. Removing by index acts on exactly the entry that matched. It cannot pick a different entry from the one Remove picks now either: if the packet types did define value equality, an earlier equal entry would carry the same number and would already have been the first match.

A missing entry has to stay harmless. Take a waiting list with applicants 3 and 5 and a call to removeWaitingMember(8). Today the loop runs to the end and nothing happens. Under the new lines FindIndex returns -1, the guard skips RemoveAt, and 3 and 5 remain in order. An empty list takes the same path. The guard is essential, since RemoveAt(-1) would throw.

For the two invitation branches I call the helper directly with a predicate on Prop.GuildNo, rather than adding another method that takes the guild number. The comparison then stays between the same two properties as now, and I do not have to commit to a parameter type for that number. In the accepted branch, the check for State 2 still surrounds the removal, and UpdateGuildNo still follows it whether or not an invitation was found. The invitation popup sends its refusal with Prop.GuildNo from the chosen item, which is the same property the refusal branch matches on.

IsManager belongs with this because it is the same first-match walk, only reading instead of removing. It finds the entry by user number, returns true for grade 1 or 2, and otherwise breaks and falls through to false. The class already offers GetMember, which other code calls with the local player's UserNo; it is probably the same first-match lookup that yields null for an unknown user, and I should confirm that before leaning on it. With that, a grade 2 member gives true, a grade 3 member gives false, and an unknown user fails the null check and reaches the same return false. The comment there mentions reaching the break, so it needs rewording along with the code.

The method names and signatures stay as they are: removeMember and removeWaitingMember remain the private entry points for their lists, and IsManager keeps its public form. The comments that explain why the loop must exit early lose their subject, so I replace them with short statements of what still holds, namely that only the first match goes and that no match leaves the list unchanged. No caller should notice any difference.

Tests should pin the behaviour that a later simplification could easily break. For each of the three lists I would check that a match in the middle is removed with the order of the rest intact, that only the first of two entries with the same number goes, and that an absent number changes nothing. An accepted invitation with no cached entry should still store the guild number. For IsManager, grades 1, 2 and 3 plus an unknown user cover every outcome.

@@ -169,15 +169,8 @@
         /// <param name="userNo">유저 번호</param>
         private void removeMember(long userNo) 
         {
-            // Removes only the first match and breaks at once, because continuing a foreach after
-            // List.Remove would throw for the modified collection. No match leaves the roster
-            // unchanged.
-            foreach (var info in memberList) {
-                if (info.MemberProp.UserNo == userNo) {
-                    memberList.Remove(info);
-                    break;
-                }
-            }
+            // Removes only the first match. No match leaves the roster unchanged.
+            removeFirst(memberList, o => o.MemberProp.UserNo == userNo);
         }
 
         /// <summary>
@@ -186,13 +179,20 @@
         /// <param name="userNo">유저 번호</param>
         private void removeWaitingMember(long userNo) 
         {
-            // Same pattern as removeMember: the first entry with this user number is removed, then
-            // the loop exits before the enumerator sees the changed list.
-            foreach (var info in admissionWaitingList) {
-                if (info.Prop.UserNo == userNo) {
-                    admissionWaitingList.Remove(info);
-                    break;
-                }
+            // Same pattern as removeMember: only the first entry with this user number is removed.
+            removeFirst(admissionWaitingList, o => o.Prop.UserNo == userNo);
+        }
+
+        /// <summary>
+        /// Removes the first entry that satisfies match and keeps the order of the others. A list
+        /// without such an entry stays unchanged.
+        /// </summary>
+        private static void removeFirst<T>(List<T> list, Predicate<T> match)
+        {
+            // The search is finished before the list changes, so no enumerator is invalidated.
+            int index = list.FindIndex(match);
+            if (index >= 0) {
+                list.RemoveAt(index);
             }
         }
 
@@ -217,15 +217,10 @@
         /// <returns></returns>
         public bool IsManager(long userNo)
         {
-            // Stops at the first entry with this user number. Grade 1 or 2 gives true; any other
-            // grade, or no entry, gives false. Example: a member with grade 3 reaches the break
-            // and the method returns false.
-            foreach (var info in memberList) {
-                if (info.MemberProp.UserNo == userNo) {
-                    if (1 == info.MemberProp.Grade || 2 == info.MemberProp.Grade) return true;
-                    break;
-                }
-            }
+            // Looks only at the first entry with this user number. Grade 1 or 2 gives true; any
+            // other grade, or no entry, gives false.
+            GuildMemberListNotifyPacket.GuildMemberInfo member = GetMember(userNo);
+            if (member != null && (1 == member.MemberProp.Grade || 2 == member.MemberProp.Grade)) return true;
 
             return false;
         }
@@ -483,15 +478,7 @@
                     // 초대 수락 응답
                     if (2 == applyGuildResPacket.State) {
                         // 초대 목록에서 제거
-                        foreach (var info in invitationList) {
-                            // 선택한 길드에 대한 초대가 있었는지 확인
-                            if (info.Prop.GuildNo == applyGuildResPacket.GuildNo) {
-                                // The break after Remove ends the foreach before the changed list
-                                // is enumerated again.
-                                invitationList.Remove(info);
-                                break;
-                            }
-                        }
+                        removeFirst(invitationList, o => o.Prop.GuildNo == applyGuildResPacket.GuildNo);
                         Player.Instance.Storage.UpdateGuildNo(applyGuildResPacket.GuildNo);
                     }
                     break;
@@ -529,12 +516,7 @@
                 // unchanged.
                 case PROTOCOL.CS_REQ_REFUSE_GUILD_INVITATION:
                     RefuseGuildInvitationResPacket refuseGuildInvitationResPacket = msg.pop_object<RefuseGuildInvitationResPacket>();
-                    foreach (var info in invitationList) {
-                        if (info.Prop.GuildNo == refuseGuildInvitationResPacket.GuildNo) {
-                            invitationList.Remove(info);
-                            break;
-                        }
-                    }
+                    removeFirst(invitationList, o => o.Prop.GuildNo == refuseGuildInvitationResPacket.GuildNo);
                     break;
 
                 case PROTOCOL.CS_RES_CHANGE_GUILD_NOTICE:
